A resource relation holds only one page of related resources, and nothing on the type helps a caller get the rest. Anyone who reads Resource from a single response can take it for the whole set and silently miss related resources, or has to write the paging loop by hand each time. Callers should be able to go through every related resource across all pages, both synchronously and asynchronously, with the synchronous form requesting pages only as they are needed. The type's documentation should say plainly that Resource covers one page. Existing members must keep behaving as they do.

ResourceRelationDto is a view over one response. Its Resource property is a plain array of ResourceDto, and the file comment speaks of paging info sitting beside it, but neither the class nor the property says that the array is only a slice of the relationship. The callers I know of, GetRelationships and GetRelationshipsAsync on ResourceDto, take an optional page and pageSize and return a single ResourceRelationDto. So a caller who wants every child of a resource must write the loop, choose when to stop and cope with an absent array, and a caller who does not think about paging simply gets a short answer.

The loop belongs with this type because the stopping rule depends on what a page contains. I add two static methods, ReadAllPages and ReadAllPagesAsync, which take a delegate that fetches a page by number. A static method with a delegate suits the situation better than an instance method that fetches its own successor: a view built from a client and a schema object has no property for the resource it was requested from, and takes its paging info and relationship type from the response, not from the page size and relationship filter the caller asked for. The delegate keeps those choices with the caller, who can write a lambda that passes the page number to GetRelationships along with a page size and type.

The other obvious route is to read a total count from PageInfo and work out the number of pages. I prefer not to rest on that. PageInfo is a settable view property that may be null, and a count taken from the first page can be out of date by the time the last one is fetched. Stopping at the first page with no resources needs nothing but Resource itself. The price is one extra request at the end. I also avoid stopping at a page shorter than the requested size, because the server may cap the size below what the caller asks for, and a short page would then end the walk too early.

Take a relationship whose pages 0, 1 and 2 hold two, one and zero resources. Today, reading Resource from the page 0 response gives two items and no error, so the third is lost unless the caller asks again. With ReadAllPages the delegate is called with 0, 1 and 2, the sequence yields three resources in server order, and the empty page ends it. If page 0 is already empty, there is one call and an empty sequence; the async form returns an empty array in that case.

The synchronous form is lazy, so a caller who stops after the first match on page 0 never triggers the request for page 1. An iterator body does not run until enumeration begins, which would delay the complaint about a null delegate to some distant foreach. I therefore check the argument in the public method and leave the yielding to a private one. The async form gathers everything into an array, since a lazy asynchronous sequence would need language and framework support that this project may not have. Its null check surfaces through the returned task.

A null relation or a null Resource counts as the end, just like an empty array, and one small helper holds that rule so the two forms cannot drift apart. Page numbering is probably zero-based on the server, which still has to be checked; firstPage defaults to 0 and lets a caller start elsewhere. I do not remove duplicates: if the inventory shifts between requests, a resource may appear twice or be missed, and hiding that would be misleading. An exception from the delegate passes straight through.

I write the task type with its full namespace, as the asynchronous caller does, so that a Task type in an imported namespace cannot make the name ambiguous. The only new import is the generic collections namespace. Constructors, conversion and properties keep their code, and the class and Resource gain comments that state the one-page limit.

Tests should use a delegate that records the page numbers it receives. They should pin down the 0, 1, 2 sequence above, the order of the results, a null Resource ending the walk, a non-zero firstPage, and that taking only the first item makes exactly one call. A null delegate should throw at the ReadAllPages call itself, before any enumeration, and the async form should return the same items as the synchronous one.

@@ -4,13 +4,20 @@
  * nested object. Links and Resource are converted element by element into LinkTag and ResourceDto
  * views that share this view's Client. RelationshipType is copied as a plain string.
  * ToSchemaObject reverses each step onto a new resourceRelationDto.
+ * One instance holds one page. ReadAllPages and ReadAllPagesAsync walk the pages from a given
+ * number upwards and stop at the first page without resources.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
 
 namespace EvteTo.VimAutomation.VROps.Views
 {
+    /// <summary>
+    /// One page of the resources related to a resource. Use ReadAllPages or ReadAllPagesAsync to
+    /// go through every page.
+    /// </summary>
     [SchemaType(typeof(resourceRelationDto))]
     public class ResourceRelationDto : ViewBase
     {
@@ -27,6 +34,50 @@
 
         public ResourceRelationDto()
         {
+        }
+
+        /// <summary>
+        /// Returns the resources of all pages in order. fetchPage gets a page number, beginning
+        /// with firstPage, and is called only when enumeration reaches that page.
+        /// </summary>
+        public static IEnumerable<ResourceDto> ReadAllPages(Func<int, ResourceRelationDto> fetchPage, int firstPage = 0)
+        {
+            // Checked here because the iterator body does not run before enumeration starts.
+            fetchPage = fetchPage ?? throw new ArgumentNullException(nameof(fetchPage));
+            return IteratePages(fetchPage, firstPage);
+        }
+
+        /// <summary>
+        /// Fetches all pages one after another and returns their resources in order.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<ResourceDto[]> ReadAllPagesAsync(Func<int, System.Threading.Tasks.Task<ResourceRelationDto>> fetchPage, int firstPage = 0)
+        {
+            fetchPage = fetchPage ?? throw new ArgumentNullException(nameof(fetchPage));
+            var resources = new List<ResourceDto>();
+            var page = firstPage;
+            var relation = await fetchPage(page).ConfigureAwait(false);
+            while (HasResources(relation))
+            {
+                resources.AddRange(relation.Resource);
+                relation = await fetchPage(++page).ConfigureAwait(false);
+            }
+            return resources.ToArray();
+        }
+
+        private static IEnumerable<ResourceDto> IteratePages(Func<int, ResourceRelationDto> fetchPage, int page)
+        {
+            for (var relation = fetchPage(page); HasResources(relation); relation = fetchPage(++page))
+            {
+                foreach (var resource in relation.Resource)
+                {
+                    yield return resource;
+                }
+            }
+        }
+
+        private static bool HasResources(ResourceRelationDto relation)
+        {
+            return relation?.Resource != null && relation.Resource.Length > 0;
         }
 
         protected void PopulateFromSchemaObject(resourceRelationDto schemaObject)
@@ -64,6 +115,9 @@
 
         public string RelationshipType { get; set; }
 
+        /// <summary>
+        /// The related resources on this page only, not those of the whole relationship.
+        /// </summary>
         public ResourceDto[] Resource { get; set; }
 
     }
